SplitByMonth and SplitByWeek can return ranges that end before they start. This happens when either date carries a time of day, for example an end date of 23:59:59 on the last day of a month, and also when the end date falls before the start date. In that last case SplitByMonth sometimes throws instead. Break orders are booked in whole days, so both methods should ignore the time of day, return only midnight dates, and give an empty list when the end day precedes the start day. Ranges between plain dates must come out as they do today.

Both methods promise the same thing: cut an inclusive span of days into consecutive calendar pieces. Each does it in three stages. A head block handles a start that is not on a boundary, a loop handles the full periods, and a tail check adds whatever seems to be left over. With plain dates the three stages agree with each other. They stop agreeing as soon as a time of day enters, because period ends are compared with the raw endDate, and a difference of a few hours is then treated as if it were a missing day.

The month case shows it most clearly. Take 1 January 2024 to 31 January 2024 23:59:59. The head block is skipped, and the loop builds monthEnd as 31 January at midnight, which is less than endDate, so it stores 1 January to 31 January. The tail then sees that the last EndDate is still earlier than endDate and adds a second range, starting on 1 February and ending on 31 January at 23:59:59. That range is backwards and lies in a month nobody asked for. With the new lines both inputs are reduced to their day first, so the result is the single range 1 January to 31 January.

SplitByWeek has the same fault at its tail, and a time on the start date triggers it as well. For Wednesday 3 January 2024 10:00 to Monday 8 January 2024, daysUntilWeekEnd is 4, so the first range runs to Sunday 7 January at 10:00. The loop breaks because the next weekEnd is beyond endDate, and the tail adds 8 January 10:00 to 8 January 00:00, again backwards. Working in days, the answer is 3 to 7 January followed by 8 to 8 January, which is what the calendar says.

A reversed span is the other way to get a backwards range. SplitByWeek simply returns one, from startDate to endDate. SplitByMonth does the same if the start is past the first of the month, but if the start is on the first, the loop never runs and result.Last() throws on an empty list. Two different reactions to the same kind of input is not a contract. There are no days in such a span, so an empty list is the honest answer, and it matches the idea of listing the periods the dates contain. I prefer that to throwing an argument exception, since most reversed inputs do not throw at present.

The smallest repair would be to take the Date of both arguments and leave the three stages alone. That cures the time-of-day problem, but reversed spans would still need a separate check in front, and the tail in SplitByMonth would remain as code that can only fire when something has already gone wrong. I would rather take away the places where a backwards range can be built. A single walk does that: while the current day is not past the last day, find the end of its period, store the range capped at the last day, and continue on the day after the period ends.

That loop covers the odd first piece without a special case. For months, the end is the current day plus the days remaining in its month, which works equally from the 15th and from the 1st. For weeks, the existing modulo expression already gives the distance to Sunday from any weekday, including zero on a Sunday itself, so it only needs to use the current day instead of startDate. The trick of stepping back one day when the start is a Monday is then unnecessary too. Since the loop condition guarantees the current day is at or before the last day, and the period end is never before the current day, no stored range can be reversed.

For inputs at midnight the results are the same dates as before. I know that the program's tests expect 15 January to 10 February 2024 to end with 10 February, and 15 to 20 January 2024 to produce a single range ending on the 20th. The walk gives 15 to 31 January and 1 to 10 February for the first, and just 15 to 20 January for the second.

There are some differences a caller can notice. The first StartDate and the final EndDate no longer carry a time, so code that reads an hour from them would now see midnight. I think that is right, because month ends are already midnight values that stand for a whole inclusive day. Two moments on the same day in the wrong order also count as one day, not as a reversed span. Any caller that takes the first or last range without checking should probably be looked at for the empty case.

A smaller difference concerns DateTime.Kind. SplitByMonth builds its month ends with a constructor that leaves Kind unspecified, whereas SplitByWeek derives its dates with AddDays, which keeps it. I use AddDays in both, so every range follows the Kind of the start date, except that the last end date takes its own from the end argument. The calendar dates are unaffected. With no Last or Any call left, the System.Linq import has no purpose in this class and can go, and the summaries should state the whole-day and empty-list rules.

Tests should pin the two examples above with their exact ranges, not merely their counts. I would add a reversed span for each method, including a month case starting on the first, expecting an empty list. A week split that starts on a Sunday and one that starts on a Monday are worth keeping beside them, as those are the two extremes of the modulo expression. A general check that each range starts the day after the previous one ends would guard the property that matters most.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PelneTix.RalviLio.Core.Helpers
 {
@@ -11,82 +10,51 @@
 	{
 		/// <summary>
 		/// Given a start and end date, split this into the months that would be contained within
-		/// the date range
+		/// the date range. Both dates are inclusive whole days, so any time of day is ignored.
+		/// The list is empty if the end date is before the start date.
 		/// </summary>
 		public static List<( DateTime StartDate, DateTime EndDate )> SplitByMonth(DateTime startDate, DateTime endDate)
 		{
 			var result = new List<(DateTime StartDate, DateTime EndDate)>();
-			var currentDate = startDate;
+			var currentDate = startDate.Date;
+			var lastDate = endDate.Date;
 
-			// Check if we need to split out the first few days
-			if (startDate.Day > 1)
+			// Loop through the months, the first and last may only be partly covered
+			while (currentDate <= lastDate)
 			{
-				var monthEnd = new DateTime(startDate.Year, startDate.Month, DateTime.DaysInMonth(startDate.Year, startDate.Month));
-				result.Add((startDate, monthEnd < endDate ? monthEnd : endDate));
+				// Work out how many days until end of current month
+				int daysUntilMonthEnd = DateTime.DaysInMonth(currentDate.Year, currentDate.Month) - currentDate.Day;
+				var monthEnd = currentDate.AddDays(daysUntilMonthEnd);
+				result.Add((currentDate, monthEnd < lastDate ? monthEnd : lastDate));
 
-				// Shift out current date to the next months start date, i.e. 1 Sep
-				currentDate = new DateTime(startDate.Year, startDate.Month, 1).AddMonths(1);
-			}
-
-			// Loop through the remaining months
-			while (currentDate <= endDate)
-			{
-				var monthEnd = new DateTime(currentDate.Year, currentDate.Month, DateTime.DaysInMonth(currentDate.Year, currentDate.Month));
-				result.Add((currentDate, monthEnd < endDate ? monthEnd : endDate));
-
-				currentDate = currentDate.AddMonths(1);
-			}
-
-			// Check if the last item ended before the end date
-			if (result.Last().EndDate < endDate)
-			{
-				result.Add((result.Last().EndDate.AddDays(1), endDate));
+				// Shift our current date to the next months start date, i.e. 1 Sep
+				currentDate = monthEnd.AddDays(1);
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Given a start and end date, split this into weeks needed to contain the dates
+		/// Given a start and end date, split this into weeks (Mon to Sun) needed to contain the
+		/// dates. Both dates are inclusive whole days, so any time of day is ignored.
+		/// The list is empty if the end date is before the start date.
 		/// </summary>
 		public static List<( DateTime StartDate, DateTime EndDate )> SplitByWeek(DateTime startDate, DateTime endDate)
 		{
 			var result = new List<(DateTime StartDate, DateTime EndDate)>();
-			var currentDate = startDate.DayOfWeek == DayOfWeek.Monday ? startDate.AddDays(-1) : startDate;
+			var currentDate = startDate.Date;
+			var lastDate = endDate.Date;
 
-			// Check if we need to split out the first few days
-			if (startDate.DayOfWeek != DayOfWeek.Monday)
+			// Loop through the weeks, the first and last may only be partly covered
+			while (currentDate <= lastDate)
 			{
 				// Work out how many days until end of current week
-				int daysUntilWeekEnd = ((int)DayOfWeek.Sunday - (int)startDate.DayOfWeek + 7) % 7;
+				int daysUntilWeekEnd = ((int)DayOfWeek.Sunday - (int)currentDate.DayOfWeek + 7) % 7;
 				var weekEnd = currentDate.AddDays(daysUntilWeekEnd);
-				result.Add((startDate, weekEnd < endDate ? weekEnd : endDate));
+				result.Add((currentDate, weekEnd < lastDate ? weekEnd : lastDate));
 
-				// Shift out current date to the end of the current week, so the next week starts on Mon
-				currentDate = weekEnd;
-			}
-
-			// Loop through the remaining weeks
-			while (currentDate <= endDate)
-			{
-				var weekStart = currentDate.AddDays(1);
-				var weekEnd = currentDate.AddDays(7);
-
-				// Check if the week end goes beyond the end date
-				if (weekEnd > endDate)
-				{
-					break;
-				}
-
-				result.Add((weekStart, weekEnd));
-
-				currentDate = weekEnd;
-			}
-
-			// Check if the last item ended before the end date
-			if (!result.Any() || result.Last().EndDate != endDate)
-			{
-				result.Add((currentDate.AddDays(1), endDate));
+				// Shift our current date past the end of the current week, so the next week starts on Mon
+				currentDate = weekEnd.AddDays(1);
 			}
 
 			return result;
